A kill notice in the race HUD should always hint at what caused the crash. Today a cause whose icon slot is empty, or whose value lies past the end of the icon list, leaves the notice with no icon at all. Let designers set one general icon on the notice that appears in those cases. Notices without a general icon must go on showing nothing there. It should also be possible to assign the same icon object to several causes; at present such an icon can stay hidden for some of them.

The notice carries an array of icon objects, and `ShowIcon` turns the incoming `CrashResponsible` into an index and walks the array, activating the slot whose position equals that index and deactivating the rest. Empty slots are skipped, and the comment on the field says outright that they show nothing. That is tidy while every cause has its own artwork, but it gives a designer no way to say "use this one for everything else".

Two situations lead to a blank notice. Take an array of four slots where slot 2 is empty. A cause with value 2 deactivates the icons in slots 0, 1 and 3, skips slot 2, and the player sees no icon. A cause with value 5 never matches any position, so every assigned icon is deactivated with the same outcome. The second case is the more likely one to creep in over time, because a newly added cause does nothing to lengthen an array stored on a prefab.

The obvious workaround is to drag one generic icon object into all the spare slots, and the present loop defeats that. Suppose slots 1 and 3 hold the same object. For cause 1 the loop activates it at position 1 and then deactivates it again at position 3, so it ends up hidden. For cause 3 the order happens to be favourable and it ends up visible. The result depends on which slot comes last, because the loop compares positions where it ought to compare objects.

So I want to separate the two questions the loop currently mixes: which object should be visible, and how each known object gets switched. `FindIcon` answers the first. It returns the cause's own icon if the index falls inside the array and the slot is filled, and otherwise returns the new `defaultIcon`. `ShowIcon` then passes over the array and finally over `defaultIcon`, and `SetIconActive` leaves each object active only if it is the chosen one.

I considered keeping the positional loop, adding a flag that records whether anything matched, and activating the general icon afterwards if nothing did. That would cover the blank notice, but the shared icon would still be switched off by a later slot. It would also go wrong if a designer used an object from the array as the general icon as well, since an extra step hiding it could undo a legitimate match. Comparing objects settles both cases with one rule.

With the new lines, the four-slot example gives the general icon for cause 2 and for cause 5, and the icons in the other slots are off. For cause 0 with a filled slot, `FindIcon` returns that slot's object, and the general icon is deactivated in the final call. That last step matters because these notices are pooled: a notice that showed the general icon for one crash must not carry it along into the next crash that has proper artwork. With the same object in slots 1 and 3, causes 1 and 3 both leave it active, since each visit to it makes the same comparison.

If `defaultIcon` is not assigned, `FindIcon` returns null for an unmatched cause. Each non-null icon then compares unequal to null and is deactivated, so the notice stays blank, as it is today. An existing prefab has no value for the new field and therefore lands in that case without anybody having to touch it. The one difference such a prefab can see is that an icon shared between slots now appears for all of its causes, which is what I want.

The index check needs care, because the loop could never read outside the array while a direct lookup can. `FindIcon` therefore tests for a missing array, a negative value and a value at or past the length before it reads the slot. A missing array also no longer makes `ShowIcon` do nothing, since the general icon is handled outside that condition and can still appear. The slot test is the usual Unity null comparison, so a slot whose object has been destroyed counts as empty and falls back too.

On the calling side, the crash controller passes `crashDetails.CrashResponsible` straight to `ShowIcon`, and the signature stays the same, so nothing there has to change. The two helpers stay private, since choosing and switching icons is the notice's own business. The comments do need attention: the one on the array promises that empty slots show nothing, which is only true without a general icon, and the summaries of the class and of `ShowIcon` should mention the fallback as well.

A test should pin down a filled slot, an empty slot and a value beyond the array, each with and without a general icon. It should also reuse one notice, first with an unmatched cause and then with a matched one, and check that only the matched icon is active at the end. Finally it should put one object in two slots and ask for the earlier one, because that is the case the positional comparison gets wrong.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One pooled kill notice of the race HUD: the name of the rival the player took down
     /// (MyTarget) or of the rival who took the player down (MyKiller), an icon for the cause of the
-    /// crash and the effect that brings the notice in.
+    /// crash, or a general icon when the cause has none of its own, and the effect that brings the
+    /// notice in.
     /// </summary>
     public class KillInfoViewModel : MonoBehaviour
     {
@@ -19,10 +20,16 @@
         [SerializeField]
         private Camera myCamera;
         /// <summary>
-        /// One icon per crash cause, indexed by the CrashResponsible value; empty slots show nothing.
+        /// One icon per crash cause, indexed by the CrashResponsible value; causes with an empty or
+        /// missing slot show the default icon. Several causes may share one icon object.
         /// </summary>
         [SerializeField]
         private GameObject[] crashIcons = new GameObject[0];
+        /// <summary>
+        /// The icon for causes that have none of their own; when it is not set, they show nothing.
+        /// </summary>
+        [SerializeField]
+        private GameObject defaultIcon;
 
         public VisualEffectBase visualEffect;
 
@@ -58,21 +65,37 @@
         }
 
         /// <summary>
-        /// Shows only the icon of the given cause and hides the others.
+        /// Shows only the icon of the given cause and hides the others. A cause without an icon
+        /// gets the default icon, if there is one.
         /// </summary>
         public void ShowIcon(CrashResponsible crashResponsible)
         {
+            GameObject shownIcon = FindIcon(crashResponsible);
+
             if (crashIcons != null)
             {
-                int iconIndex = (int)crashResponsible;
                 for (int i = 0; i < crashIcons.Length; i++)
                 {
-                    if (crashIcons[i] != null)
-                    {
-                        crashIcons[i].SetActive(i == iconIndex);
-                    }
+                    SetIconActive(crashIcons[i], shownIcon);
                 }
             }
+
+            SetIconActive(defaultIcon, shownIcon);
+        }
+
+        /// <summary>
+        /// The icon of the given cause, or the default icon when the cause has none; may be null.
+        /// </summary>
+        private GameObject FindIcon(CrashResponsible crashResponsible)
+        {
+            int iconIndex = (int)crashResponsible;
+            bool hasSlot = crashIcons != null && iconIndex >= 0 && iconIndex < crashIcons.Length;
+            if (hasSlot && crashIcons[iconIndex] != null)
+            {
+                return crashIcons[iconIndex];
+            }
+
+            return defaultIcon;
         }
 
         /// <summary>
@@ -90,5 +113,17 @@
                 myKiller.gameObject.SetActive(show);
             }
         }
+
+        /// <summary>
+        /// Activates the icon if it is the one to show and deactivates it otherwise. Compares the
+        /// objects, not their slots, so that a shared icon stays on for each of its causes.
+        /// </summary>
+        private static void SetIconActive(GameObject icon, GameObject shownIcon)
+        {
+            if (icon != null)
+            {
+                icon.SetActive(icon == shownIcon);
+            }
+        }
     }
 }
